Several handlers on the point-of-sale form repeat the same steps in full. The discard-the-cart question and cart clearing appear in both returns and charging web orders, and the clearing again in debt collection. The product button reload is written out four times, the check that enables the debt button twice, and the body behind the Alt+1 to Alt+4 bag shortcuts four times. A fix to one copy can easily miss the others. Each of these steps should exist once and be shared by those handlers, with prompts, order of operations and results exactly as today.

The return handler and the web order handler both open with two flags, blGo and blCancelarCarrito, and the same decision around them. With no rows in dgvTicket, blGo becomes true. With rows, a Yes/No warning decides, and Yes sets both flags while No leaves both false. Then, inside if (blGo), a second test on blCancelarCarrito runs the clearing. The two copies differ only in comments, so a correction to one has to be carried to the other by hand.

The flags carry less information than they seem to. Of the four combinations only three occur: go on with nothing to clear, go on after clearing, and stop. Clearing happens exactly when the answer is Yes, and nothing stands between the answer and the clearing except the tests themselves. So the clearing can sit directly behind the Yes answer, and the handlers only need one boolean telling them whether to proceed.

That gives confirmarDescarteCarrito. It returns true for an empty grid, returns false for any answer other than Yes, and otherwise discards the cart and returns true. The message keys, the buttons and the warning icon are the same. Both handlers keep their outer block, now conditioned on this call, so everything after the clearing stays where it is and at the same nesting depth.

The clearing itself is cancelarTicket, the reload of the product buttons and dgvTicket.ClearSelection, in that order. Debt collection runs the same sequence, but without a question, because it happens after its own modal has been accepted and only when the grid has rows. I therefore keep the clearing apart from the prompt, as descartarCarrito. Calling the confirming version from the debt handler would put a new question in front of the cashier, which is not wanted.

The reload is a step of its own because the return handler needs it a second time without clearing anything: once the returned lines are in and calcularTotalVendedor has run, it reloads the buttons and then clicks btnFinalizarVenta. If that place used the clearing helper it would wipe the return just before finishing it. So recargarProductosCategoria holds only the category fallback, the assignment to dtbProductos and mostrarPaginaProductos, and descartarCarrito builds on it.

Take a return started with two lines in the cart and strIdCategoriaPulsada at "0". Today a Yes answer sets both flags, cancelarTicket runs, the category is replaced by the result of obCategorias.getRoot, the products for it are loaded and shown, and the selection is cleared. With the shared steps the calls are the same and come in the same order, and the category is still stored back in the field. A No answer leaves the cart untouched and skips the block in both versions, and an empty grid shows no message in either.

The state read by the fallback deserves a look, since cancelarTicket might change strIdCategoriaPulsada; that still has to be checked, but it does not affect the result. The present code tests the category after cancelarTicket returns, and descartarCarrito does so too. I do not pass the category in as an argument, because an argument would be evaluated before the clearing and could then differ from what is read today.

The debt button is the next repetition. After a payment and after creating a customer, the form runs the same query on customer_credit for a balance_actual other than '0', and sets btnCobrarDeuda.Enabled through an if and an else. Only the customer differs: one place uses vendedorSeleccionado.idCustomer, the other currentSeller.idCustomer. One method taking the customer id covers both, and the if/else collapses to assigning the comparison, since both branches only write true or false to the same property.

I type that parameter as object because escaparValorSql already accepts object and does the conversion to text. The method thus commits to nothing about the id's type, and the value goes through the same escaping before it is joined into the query. The SQL text is unchanged. If the query throws, the button keeps its previous state, exactly as now, because the assignment comes only after the result is available. For a customer with one matching row the count is 1 and the button is enabled; with none it is 0 and the button is disabled.

The bag shortcuts are the longest repetition. Each of Keys.D1 to Keys.D4 checks that its preset has an id_tax, clones the preset, stamps the shop and warehouse ids from obTPV, calls existeBolsa with 1 and recalculates the totals. Only the key and the bolsa1 to bolsa4 member change. I fold the key and id_tax tests into one condition; && evaluates left to right, so a preset is still inspected only when its own key is pressed, as under the nested tests.

For Alt+2 with an id_tax present on bolsa2, today's code clones that preset, stamps the copy, adds one unit and recomputes. With the new shape the clone is made at the call and anadirBolsaPredefinida does the remaining three steps, so one unit is added with the same ids. With bolsa2.detalles.id_tax null, neither version does anything. The clone stays in the handler on purpose: the method stamps the object it receives, so its contract is that it gets a copy, and the comment about keeping the settings object unchanged stands beside the calls that ensure it. It also leaves the way Tools.clon is called exactly as it is.

I consider a loop or a table from key to preset for the shortcuts, but the presets are separate members rather than a collection, so a table would have to read all four up front. That would touch presets whose key was not pressed, and a missing one could then fail a shortcut that works today. Four short conditions are plain and keep each key independent of the others.

All the new methods are private, so no caller of the form gains or loses anything. The class does extend over several files, with cambiarUsuarioPorID declared in one of the others, so the new names must not clash with members there; a build settles that. The other parts probably contain some of the same sequences, but moving them over is a separate matter.

A test or a manual run should pin the three answers to the cart question for both returns and web orders: an empty grid gives no prompt, Yes clears once before the modal opens, and No opens no modal. It should confirm that debt collection with lines in the cart clears them without a second question, and that a completed return still holds its lines when btnFinalizarVenta is clicked. For the debt button, one customer with an outstanding balance and one without are enough, through both paths. For the bags, each of the four keys should add its own preset once, a preset without id_tax should add nothing, and the stored preset should keep its ids afterwards.

@@ -144,47 +144,10 @@
         /// </summary>
         private void btnDevoluciones_Click(object sender, EventArgs e)
         {
-            // blGo decides whether to go on, and blCancelarCarrito whether the current cart is
-            // discarded first. An empty grid goes straight on; otherwise only a Yes answer to the
-            // warning proceeds, and it also empties the cart.
-            bool blGo = false, blCancelarCarrito = false;
-
-            if (dgvTicket.Rows.Count == 0)
-            {
-                blGo = true;
-            }
-            else
-            {
-                if (MessageBox.Show(PerformTranslate("TPV_NO_PUEDE_TENER_PRODUCTOS_EN_CARRITO"), PerformTranslate("TPV_PELDAZA_MESSAGE_BOX"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    blGo = true;
-                    blCancelarCarrito = true;
-                }
-                else
-                {
-                    blGo = false;
-                    blCancelarCarrito = false;
-                }
-            }
-
-            if (blGo)
-            {
-                if (blCancelarCarrito)
-                {
-                    cancelarTicket();
-
-                    // Category "0" means none is selected, so the root category is used to reload
-                    // the product buttons.
-                    if (strIdCategoriaPulsada == "0")
-                    {
-                        strIdCategoriaPulsada = obCategorias.getRoot();
-                    }
-
-                    dtbProductos = obProductos.cargarProductosCategoriaTPV_Buttons(strIdCategoriaPulsada);
-                    mostrarPaginaProductos();
-                    dgvTicket.ClearSelection();
-                }
-
+            // The return starts from an empty cart; nothing happens if the user keeps the current
+            // one.
+            if (confirmarDescarteCarrito())
+            {
                 Cursor.Current = Cursors.WaitCursor;
 
                 // On OK the modal exposes the chosen order (strPedido), the lines to return
@@ -307,13 +270,7 @@
                     // click below runs on figures that include every returned line.
                     calcularTotalVendedor();
 
-                    if (strIdCategoriaPulsada == "0")
-                    {
-                        strIdCategoriaPulsada = obCategorias.getRoot();
-                    }
-
-                    dtbProductos = obProductos.cargarProductosCategoriaTPV_Buttons(strIdCategoriaPulsada);
-                    mostrarPaginaProductos();
+                    recargarProductosCategoria();
                     btnFinalizarVenta.PerformClick();
                 }
 
@@ -328,42 +285,8 @@
         /// </summary>
         private void btnCobrarPedidoHechoEnWeb_Click(object sender, EventArgs e)
         {
-            bool blGo = false, blCancelarCarrito = false;
-
-            if (dgvTicket.Rows.Count == 0)
-            {
-                blGo = true;
-            }
-            else
-            {
-                if (MessageBox.Show(PerformTranslate("TPV_NO_PUEDE_TENER_PRODUCTOS_EN_CARRITO"), PerformTranslate("TPV_PELDAZA_MESSAGE_BOX"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    blGo = true;
-                    blCancelarCarrito = true;
-                }
-                else
-                {
-                    blGo = false;
-                    blCancelarCarrito = false;
-                }
-            }
-
-            if (blGo)
-            {
-                if (blCancelarCarrito)
-                {
-                    cancelarTicket();
-
-                    if (strIdCategoriaPulsada == "0")
-                    {
-                        strIdCategoriaPulsada = obCategorias.getRoot();
-                    }
-
-                    dtbProductos = obProductos.cargarProductosCategoriaTPV_Buttons(strIdCategoriaPulsada);
-                    mostrarPaginaProductos();
-                    dgvTicket.ClearSelection();
-                }
-
+            if (confirmarDescarteCarrito())
+            {
                 var frm = new frmModalPedidosSinCobrar();
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -410,6 +333,53 @@
         }
 
         /// <summary>
+        /// Tells whether an operation that needs an empty cart may go on. An empty grid goes
+        /// straight on; otherwise only a Yes answer to the warning proceeds, and it also discards
+        /// the cart.
+        /// </summary>
+        private bool confirmarDescarteCarrito()
+        {
+            if (dgvTicket.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            if (MessageBox.Show(PerformTranslate("TPV_NO_PUEDE_TENER_PRODUCTOS_EN_CARRITO"), PerformTranslate("TPV_PELDAZA_MESSAGE_BOX"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            descartarCarrito();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the cart without asking and reloads the product buttons.
+        /// </summary>
+        private void descartarCarrito()
+        {
+            cancelarTicket();
+            recargarProductosCategoria();
+            dgvTicket.ClearSelection();
+        }
+
+        /// <summary>
+        /// Reloads the product buttons for the current category. The cart is not touched.
+        /// </summary>
+        private void recargarProductosCategoria()
+        {
+            // Category "0" means none is selected, so the root category is used to reload the
+            // product buttons.
+            if (strIdCategoriaPulsada == "0")
+            {
+                strIdCategoriaPulsada = obCategorias.getRoot();
+            }
+
+            dtbProductos = obProductos.cargarProductosCategoriaTPV_Buttons(strIdCategoriaPulsada);
+            mostrarPaginaProductos();
+        }
+
+        /// <summary>
         /// Records a payment on account against the active customer's debt. It can print a receipt
         /// for it.
         /// </summary>
@@ -428,16 +398,7 @@
                     // prompt.
                     if (dgvTicket.Rows.Count > 0)
                     {
-                        cancelarTicket();
-
-                        if (strIdCategoriaPulsada == "0")
-                        {
-                            strIdCategoriaPulsada = obCategorias.getRoot();
-                        }
-
-                        dtbProductos = obProductos.cargarProductosCategoriaTPV_Buttons(strIdCategoriaPulsada);
-                        mostrarPaginaProductos();
-                        dgvTicket.ClearSelection();
+                        descartarCarrito();
                     }
                     // blPagoACuenta flags the ticket as a payment on account.
                     blPagoACuenta = true;
@@ -466,17 +427,8 @@
                     // zero.
                     calcularTotalVendedor();
 
-                    // The debt button stays enabled only while a customer_credit row for this
-                    // customer has balance_actual other than '0'. The customer id passes through
-                    // escaparValorSql before being joined into the query.
-                    if (ObConsultar.ejecutarMainSQL("SELECT * from " + Settings.Default.strBDPrefix + "customer_credit where id_customer = '" + escaparValorSql(vendedorSeleccionado.idCustomer) + "' AND balance_actual != '0'").Rows.Count > 0)
-                    {
-                        btnCobrarDeuda.Enabled = true;
-                    }
-                    else
-                    {
-                        btnCobrarDeuda.Enabled = false;
-                    }
+                    // The payment may have settled the debt, so the button is checked again.
+                    actualizarBotonCobrarDeuda(vendedorSeleccionado.idCustomer);
                     // The receipt total is the amount delivered, and the receipt carries the
                     // modal's transaction id.
                     if (blImprimirTicket)
@@ -497,6 +449,16 @@
             }
 
             focusBuscador();
+        }
+
+        /// <summary>
+        /// Enables the debt button only while a customer_credit row for the customer has
+        /// balance_actual other than '0'. The customer id passes through escaparValorSql before
+        /// being joined into the query.
+        /// </summary>
+        private void actualizarBotonCobrarDeuda(object idCustomer)
+        {
+            btnCobrarDeuda.Enabled = ObConsultar.ejecutarMainSQL("SELECT * from " + Settings.Default.strBDPrefix + "customer_credit where id_customer = '" + escaparValorSql(idCustomer) + "' AND balance_actual != '0'").Rows.Count > 0;
         }
 
         /// <summary>
@@ -576,14 +538,7 @@
 
                     // Rechecks outstanding credit for the new customer to set the debt button, in
                     // the same way as after a debt payment.
-                    if (ObConsultar.ejecutarMainSQL("SELECT * from " + Settings.Default.strBDPrefix + "customer_credit where id_customer = '" + escaparValorSql(currentSeller.idCustomer) + "' AND balance_actual != '0'").Rows.Count > 0)
-                    {
-                        btnCobrarDeuda.Enabled = true;
-                    }
-                    else
-                    {
-                        btnCobrarDeuda.Enabled = false;
-                    }
+                    actualizarBotonCobrarDeuda(currentSeller.idCustomer);
                 }
             }
 
@@ -771,6 +726,18 @@
         }
 
         /// <summary>
+        /// Adds one unit of a preset bag, stamped with the terminal's shop and warehouse, then
+        /// recalculates totals. The bag received is modified, so callers pass a copy of the preset.
+        /// </summary>
+        private void anadirBolsaPredefinida(ps_order_detailDTONew bolsa)
+        {
+            bolsa.id_shop = obTPV.Id_shop;
+            bolsa.id_warehouse = obTPV.Id_warehouse;
+            existeBolsa(1, bolsa);
+            calcularTotalVendedor();
+        }
+
+        /// <summary>
         /// Alt plus 1 to 4, with Ctrl not held, adds one unit of the matching preset bag. This
         /// happens only when serBolsas is configured and that bag's details have an id_tax.
         /// </summary>
@@ -780,51 +747,23 @@
             {
                 if (Settings.Default.serBolsas != null)
                 {
-                    if (e.KeyCode == Keys.D1)
-                    {
-                        if (Settings.Default.serBolsas.bolsa1.detalles.id_tax != null)
-                        {
-                            // The preset is cloned so that stamping the shop and warehouse leaves
-                            // the stored settings object unchanged.
-                            ps_order_detailDTONew bolsa = Tools.clon<ps_order_detailDTONew>(Settings.Default.serBolsas.bolsa1.detalles);
-                            bolsa.id_shop = obTPV.Id_shop;
-                            bolsa.id_warehouse = obTPV.Id_warehouse;
-                            existeBolsa(1, bolsa);
-                            calcularTotalVendedor();
-                        }
-                    }
-                    if (e.KeyCode == Keys.D2)
-                    {
-                        if (Settings.Default.serBolsas.bolsa2.detalles.id_tax != null)
-                        {
-                            ps_order_detailDTONew bolsa = Tools.clon<ps_order_detailDTONew>(Settings.Default.serBolsas.bolsa2.detalles);
-                            bolsa.id_shop = obTPV.Id_shop;
-                            bolsa.id_warehouse = obTPV.Id_warehouse;
-                            existeBolsa(1, bolsa);
-                            calcularTotalVendedor();
-                        }
-                    }
-                    if (e.KeyCode == Keys.D3)
-                    {
-                        if (Settings.Default.serBolsas.bolsa3.detalles.id_tax != null)
-                        {
-                            ps_order_detailDTONew bolsa = Tools.clon<ps_order_detailDTONew>(Settings.Default.serBolsas.bolsa3.detalles);
-                            bolsa.id_shop = obTPV.Id_shop;
-                            bolsa.id_warehouse = obTPV.Id_warehouse;
-                            existeBolsa(1, bolsa);
-                            calcularTotalVendedor();
-                        }
-                    }
-                    if (e.KeyCode == Keys.D4)
-                    {
-                        if (Settings.Default.serBolsas.bolsa4.detalles.id_tax != null)
-                        {
-                            ps_order_detailDTONew bolsa = Tools.clon<ps_order_detailDTONew>(Settings.Default.serBolsas.bolsa4.detalles);
-                            bolsa.id_shop = obTPV.Id_shop;
-                            bolsa.id_warehouse = obTPV.Id_warehouse;
-                            existeBolsa(1, bolsa);
-                            calcularTotalVendedor();
-                        }
+                    // Each preset is cloned so that stamping the shop and warehouse leaves the
+                    // stored settings object unchanged.
+                    if (e.KeyCode == Keys.D1 && Settings.Default.serBolsas.bolsa1.detalles.id_tax != null)
+                    {
+                        anadirBolsaPredefinida(Tools.clon<ps_order_detailDTONew>(Settings.Default.serBolsas.bolsa1.detalles));
+                    }
+                    if (e.KeyCode == Keys.D2 && Settings.Default.serBolsas.bolsa2.detalles.id_tax != null)
+                    {
+                        anadirBolsaPredefinida(Tools.clon<ps_order_detailDTONew>(Settings.Default.serBolsas.bolsa2.detalles));
+                    }
+                    if (e.KeyCode == Keys.D3 && Settings.Default.serBolsas.bolsa3.detalles.id_tax != null)
+                    {
+                        anadirBolsaPredefinida(Tools.clon<ps_order_detailDTONew>(Settings.Default.serBolsas.bolsa3.detalles));
+                    }
+                    if (e.KeyCode == Keys.D4 && Settings.Default.serBolsas.bolsa4.detalles.id_tax != null)
+                    {
+                        anadirBolsaPredefinida(Tools.clon<ps_order_detailDTONew>(Settings.Default.serBolsas.bolsa4.detalles));
                     }
                 }
             }
